A coin caught by a magnet flies at one fixed speed for the whole flight. If the hero moves away at that speed or faster, the coin trails behind and never arrives, and close to the hero a step can carry it past. Magnet coins should start at today's speed and get faster the longer they fly, up to a limit, so that a caught coin really reaches its holder. They should never shoot past the holder, and each new flight should start from the initial speed again. Designers should be able to tune the speed-up and the limit on the coin prefab.

TargetMove takes the direction from the coin to the holder, normalises it and moves the coin by FlySpeed times the frame time. FlySpeed is a private 13f, so the coin closes in at 13 units per second whether it was caught a moment ago or has been chasing for seconds. Nothing in the movement reacts to how long the chase has lasted, or to whether the gap is shrinking at all.

That matters when the holder moves. Suppose the coin is 3 units behind a hero who moves straight away at 15 units per second. Under the present lines the gap grows by 2 units every second: it is 5 units after one second and keeps widening. The player sees a coin that was clearly caught and yet never comes in. How fast the hero really gets still has to be checked in the movement code, but a fixed pursuit speed gives no assurance whatever that number is.

There is a second weakness in the same arithmetic. The step length ignores the remaining distance. With a frame time of 0.02 seconds the step is 0.26 units, so a coin 0.1 units from its holder lands 0.16 units on the far side, and on the next frame it jumps back. At 13 units per second this is a small jitter, but it grows with speed, so any speed-up has to deal with it as well.

The simplest remedy would be a larger FlySpeed. I decide against it because it makes every catch abrupt, including the ordinary one where the hero is near and the present pace looks right, and it only moves the threshold at which the coin falls behind. Starting at FlySpeed and gaining speed with flight time leaves the first moments as they are and spends the extra speed only on long chases. I settle on a gain of 20 units per second for each second of homing and a ceiling of 40, which is reached after 1.35 seconds.

With those values the same chase ends. The coin's speed is 13 plus 20 times the flight time, so the gap first widens slightly, to about 3.1 units after a tenth of a second, then closes and reaches zero at roughly 0.66 seconds, give or take the frame stepping. For a holder standing still 10 units away, the flight takes about 0.54 seconds where it now takes about 0.77. So ordinary catches also finish a little sooner, which is a visible change and an intended one.

For the movement itself I use Vector3.MoveTowards, which stops at the target when the step is longer than the distance. In the 0.1 unit case the coin then lands exactly on the holder. This is more than cosmetic at the new speeds: at 40 units per second a 0.02 second frame is a step of 0.8 units, enough to hop over a small target. The present direction vector has no z component, so the coin keeps its own depth; I keep that by giving the target point the coin's z in place of the holder's.

Flight time needs care because the coins are reused. HeroMove assigns the hero field directly, so there is no method call that marks the start of a flight, and turning the field into something else would touch callers for little gain. I count time inside TargetMove and clear it in two places. The first is revive, which already sets hero to null, so a reused coin never inherits the speed of its previous life, even if a magnet catches it before its next Update. The second is Update, when a live coin has no hero, which covers a holder that is destroyed in mid-flight.

I read the speed before adding the frame time to the counter, so the first step of each flight uses plain FlySpeed, exactly as now. When the game is paused through the time scale, the frame time is zero, so neither the position nor the counter advances and the coin does not come out of a pause with stored-up speed.

The gain and the limit become public fields so that they can be tuned on the prefab, with range attributes that keep negative values out of the inspector. A gain of zero gives back the constant speed. A limit set below FlySpeed would make the coin slower than today, so the speed calculation treats FlySpeed as the lowest possible ceiling. FlySpeed itself stays private, since nothing about the starting pace needs to vary. The class summary and the comment on TargetMove both describe the flight, so they should mention the speeding up.

A test should pin down four things: the first homing step equals FlySpeed times the frame time when the holder is farther away than that; the speed levels off at the limit; a coin nearer than one step ends on the holder's x and y with its own z unchanged; and a coin that is revived after a long chase starts its next flight at 13 units per second.

@@ -3,8 +3,9 @@
 /// <summary>
 /// 地图金币：银币或金币，放在地图上，英雄碰到即拾取。
 /// Pooled in PoolRoot.CoinPool and placed by MapRoot. A magnet sets hero and the coin then flies to
-/// it; the gold-conversion skill turns silver coins gold (ChangeGold). A silver coin is worth its
-/// ItemAttribute.coin, a gold one twice that. Scrolling off the bottom recycles it unpaid.
+/// it, faster the longer the flight lasts; the gold-conversion skill turns silver coins gold
+/// (ChangeGold). A silver coin is worth its ItemAttribute.coin, a gold one twice that. Scrolling
+/// off the bottom recycles it unpaid.
 /// </summary>
 public class NewCoin : MonoBehaviour
 {
@@ -20,7 +21,28 @@
     public GameObject silver;
     public GameObject gold;
 
+    /// <summary>
+    /// Homing speed at the start of a flight, in units per second.
+    /// </summary>
     private float FlySpeed = 13f;
+
+    /// <summary>
+    /// Speed gained in each second of homing. 0 keeps the coin at FlySpeed.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float FlyAcceleration = 20f;
+
+    /// <summary>
+    /// The homing speed stops growing here. A value below FlySpeed counts as FlySpeed.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float MaxFlySpeed = 40f;
+
+    /// <summary>
+    /// Seconds spent homing in the current flight.
+    /// </summary>
+    private float flyTime = 0f;
+
     private CoinColor color;
 
     /// <summary>
@@ -48,6 +70,11 @@
         {
             TargetMove();
         }
+        else
+        {
+            // No holder, or it was destroyed: the next flight starts at FlySpeed again.
+            flyTime = 0f;
+        }
     }
 
     public void revive(prefabInfo info)
@@ -56,6 +83,7 @@
         attr.coin = info.nCoin;
         attr.score = info.nScore;
         attr.energy = info.nEnergy;
+        flyTime = 0f;
         hero = null;
         SetColor((CoinColor)info.CoinColor);
         IsDie = false;
@@ -127,13 +155,23 @@
     }
 
     /// <summary>
-    /// Flies straight at the magnet's holder at FlySpeed units per second.
+    /// Flies straight at the magnet's holder, speeding up with flyTime. A step never goes past the
+    /// holder, and the coin keeps its own z.
     /// </summary>
     private void TargetMove()
     {
-        Vector3 mPos = new Vector3(transform.position.x, transform.position.y, 0f);
-        Vector3 hPos = new Vector3(hero.transform.position.x, hero.transform.position.y, 0f);
-        Vector3 direction = (hPos - mPos).normalized;
-        transform.position += direction * FlySpeed * Time.deltaTime;
+        Vector3 mPos = transform.position;
+        Vector3 hPos = new Vector3(hero.transform.position.x, hero.transform.position.y, mPos.z);
+        transform.position = Vector3.MoveTowards(mPos, hPos, CurrentFlySpeed() * Time.deltaTime);
+        flyTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Homing speed after flyTime seconds, in units per second.
+    /// </summary>
+    private float CurrentFlySpeed()
+    {
+        float limit = Mathf.Max(FlySpeed, MaxFlySpeed);
+        return Mathf.Min(FlySpeed + FlyAcceleration * flyTime, limit);
     }
 }
